A project's mineral groups come in three views: all, used and edited used. Today each view can only be read by its own call, so a screen that needs all of them awaits three round trips one after another, or writes its own code to overlap them.

We want one call that returns all three views for a project, with the waits overlapping. Each view must keep its own modified date and its own cachable result, so that one stale view does not spoil the others. If any read fails, the call fails. The existing single reads and current registrations must keep working as they are.

The class offers one read per view, and each is a complete operation. The edited read shows the shape: it resolves a URL from the project ID, passes that URL and the modified date to the request interface, and awaits the answer. The header says the same of every view, and adds that the date goes through unchanged, null included, and that results come back wrapped in Cachable. That suits a caller that wants one list.

The gap appears when a caller wants all three. The plain way to write that is three awaits in a row, where the second request does not start until the first has answered. Nothing in these reads makes the order necessary: each one needs only the project ID and its own date, and none uses another's result. The waiting adds up only because there is no operation that covers the whole set.

I add that operation as GetProjectMineralGroupViews. It calls the three existing reads without awaiting them, then awaits Task.WhenAll, then hands back the three results. Calling the existing reads, instead of resolving the URLs again, keeps one definition of each view. If the edited read ever changes its URL, the combined read follows.

The dates need care. A single date for the whole call would be shorter, but the header describes an optional date per request, and a caller may well hold copies of the three lists from different times. With one date it would have to pick the oldest and probably refetch lists that have not changed, or pick the newest and risk missing a change. So there are three date parameters, and each goes only to its own view. For the same reason I do not merge the lists: ProjectMineralGroupViews keeps three separate Cachable values under All, Used and EditedUsed. A tuple would work too, but three items of the same type are easy to mix up, and names prevent that.

Take project "P1" with a date of 1 March 2015 for all groups and null for the other two. Today a caller makes three calls with those values, and if the answers take 200, 300 and 400 milliseconds, awaiting them in turn costs about 900. With the combined read the same three URLs are requested with the same three dates, the null ones still null, and the wait is about 400, the slowest of the three. Those durations are only arithmetic to show the effect, and a request layer that queues its calls would gain less.

Failure is the main edge case. The edited read awaits inside its body, so it is an async method, and an exception from the resolver or the request ends up in its task and not at the call site. The other two reads return tasks from the same kind of method, so all three are started even when the first faults at once. Task.WhenAll waits for every one to finish and the await then rethrows a failure. If the edited request fails while the other two succeed, the caller gets the exception and no partial result. I prefer that to a half-filled object, and a caller that can live with a missing view still has the single reads.

The new method also has to be reachable. The ProjectFinder test program registers this class behind IProjectMineralGroupReadModel, so code that resolves the interface would never see a method that exists only on the class. Adding a member to that interface would force every other implementation to grow one. Instead I declare IProjectMineralGroupViewsReadModel, which extends it, and let the class implement the wider one. The class is still an IProjectMineralGroupReadModel, so that registration compiles and behaves as before, and a program that wants the combined read can register the new interface.

There are two limits to state. The three answers are not a snapshot, since the server may change between them, though that is equally true of three separate calls. And the injected interface now gets overlapping requests from this class, which I expect an async client to handle but which still has to be checked for the implementation in use. I put that expectation on the constructor parameter, where someone supplying another implementation will meet it.

A test should use a fake request interface that records each URL and date and completes only on demand. It should pin down that all three requests are issued before any completes, that three different dates each reach the right URL, that each result lands in the matching property, and that one failing request fails the whole call once the others have finished.

@@ -3,7 +3,8 @@
  * Each view resolves a URL from the project ID and passes it, with an optional modified date, to
  * the shared request interface. The date is passed through unchanged, null included, and results
  * come back wrapped in Cachable. The class holds only the injected interface and makes no checks
- * of its own.
+ * of its own. A combined read requests the three views together, each with its own modified date,
+ * and returns them side by side, each in its own Cachable.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,18 +15,44 @@
 namespace IXTADOR.Shared.Services.Classification
 {
     /// <summary>
+    /// The three mineral group views of one project, each as its own request returned it
+    /// </summary>
+    public class ProjectMineralGroupViews
+    {
+        public ProjectMineralGroupViews(Cachable<List<ProjectMineralGroup>> all, Cachable<List<ProjectMineralGroup>> used, Cachable<List<ProjectMineralGroup>> editedUsed)
+        {
+            All = all;
+            Used = used;
+            EditedUsed = editedUsed;
+        }
+
+        public Cachable<List<ProjectMineralGroup>> All { get; private set; }
+        public Cachable<List<ProjectMineralGroup>> Used { get; private set; }
+        public Cachable<List<ProjectMineralGroup>> EditedUsed { get; private set; }
+    }
+
+    /// <summary>
+    /// Read Model that can also fetch all three views in one call
+    /// </summary>
+    public interface IProjectMineralGroupViewsReadModel : IProjectMineralGroupReadModel
+    {
+        Task<ProjectMineralGroupViews> GetProjectMineralGroupViews(string projectId, DateTime? allModifiedDate, DateTime? usedModifiedDate, DateTime? editedUsedModifiedDate);
+    }
+
+    /// <summary>
     /// Read Model
     /// </summary>
-    public class MicroServiceProjectMineralGroupReadModel : IProjectMineralGroupReadModel
+    public class MicroServiceProjectMineralGroupReadModel : IProjectMineralGroupViewsReadModel
     {
         /// <summary>
-        /// Sole dependency, assigned once by the constructor and shared by all three reads.
+        /// Sole dependency, assigned once by the constructor and shared by all three reads, which
+        /// overlap when they are started by the combined read.
         /// </summary>
         private IMicroServiceRequestInterface _requestInterface;
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="requestInterface"></param>
+        /// <param name="requestInterface">Must accept a request while earlier ones are still pending</param>
         public MicroServiceProjectMineralGroupReadModel(IMicroServiceRequestInterface requestInterface)
         {
             _requestInterface = requestInterface;
@@ -72,5 +99,23 @@
             var url = ClassificationUrlResolver.GetEditedProjectUsedMineralGroupUrl(projectId);
             return await _requestInterface.Request<List<ProjectMineralGroup>>(url, modifiedDate);
         }
+
+        /// <summary>
+        /// Get all three views together. Fails if any one of the reads fails.
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="allModifiedDate">Date sent with the request for all groups</param>
+        /// <param name="usedModifiedDate">Date sent with the request for used groups</param>
+        /// <param name="editedUsedModifiedDate">Date sent with the request for edited used groups</param>
+        /// <returns></returns>
+        public async Task<ProjectMineralGroupViews> GetProjectMineralGroupViews(string projectId, DateTime? allModifiedDate, DateTime? usedModifiedDate, DateTime? editedUsedModifiedDate)
+        {
+            // Start every read before awaiting any, so that the waits overlap.
+            var all = GetProjectMineralGroup(projectId, allModifiedDate);
+            var used = GetProjectUsedMineralGroup(projectId, usedModifiedDate);
+            var editedUsed = GetEditedProjectUsedMineralGroup(projectId, editedUsedModifiedDate);
+            await Task.WhenAll(all, used, editedUsed);
+            return new ProjectMineralGroupViews(all.Result, used.Result, editedUsed.Result);
+        }
     }
 }
